The mapper recognises too little of what the terminal says about a card. "DISCOVER" or "AMERICAN EXPRESS" spelled out is recorded as an unknown brand, and so is a debit or credit payment whose media text names no brand, even when the account number's leading digits identify it. Lower-case text also goes unrecognised under some server cultures, and missing text aborts the mapping of an approved payment.

Brand, method and swiped flag should be recognised independently of culture, with missing text treated as unrecognised. Brands we already identify must stay as they are, and non-card tenders must never get a guessed brand.

Three facts about an approved payment are worked out from free text sent by the terminal: the payment method, the card brand and whether the card was swiped. All three go through ToUpper and an exact comparison with a short list of words. That is fine while the terminal sends precisely those words and the server runs under a convenient culture, and it gives a wrong or missing answer otherwise.

The brand is the weakest of the three. The switch accepts both a short and a long spelling for MasterCard, but only "AMEX" and "DISC" for American Express and Discover. A media text of "DISCOVER" therefore reaches no case and the payment is recorded as unknown, although the text could hardly be clearer. Accepting "AMERICAN EXPRESS" and "DISCOVER" beside the short forms follows the pattern the MasterCard cases already set.

More spellings do not help when the media text names no brand at all. A terminal may well report something like "DEBIT" there, or leave it empty. The response still carries AcctNum, which the mapper already copies to ccpCreditCardNumber, and the first digits of a card number identify its brand. So when the text gives unknown, I want to look at those digits before settling for it.

The order matters. The media text stays the first authority and the number is consulted only when the text yields unknown, so every brand identified today comes out the same. Deriving the brand from the number first would be simpler to describe, but it could overrule what the terminal states explicitly, and it would be useless for a number whose leading digits are masked.

The fallback also needs a limit. A gift card or another store tender has a number too, and its digits can fall into a range that belongs to a card brand purely by chance. The mapper already holds methodType, which is null for anything other than debit or credit, so I make the fallback depend on it being non-null. A tender the terminal calls "GIFT" keeps an unknown brand whatever its number looks like.

For the ranges I stay with the four brands the switch can return: 4 for Visa, 34 and 37 for American Express, 51 to 55 and 2221 to 2720 for MasterCard, and 6011, 644 to 649 and 65 for Discover. None of these overlap, so the order of the checks has no effect on the result. A "JCB" card, whose number begins with 35, matches none of them and remains unknown, which is the honest answer as long as the mapper has no value for it.

Masking is the main edge case. Numbers in such responses are probably masked, either in the middle or everywhere but the last digits. The prefix check parses only as many leading characters as the range needs, with NumberStyles.None, so a mask character, a sign or a space makes the parse fail and the range simply does not match. A number shorter than the prefix, or a missing one, is rejected before any Substring call. If only the first digit is readable, a Visa card is still recognised, while the other brands correctly stay unknown because one digit is not enough for them.

Take a response with payment type "DEBIT", media "DEBIT" and account number "400555XXXXXX0019". Under the present lines the media switch finds no case and creditCardType becomes unknown. Under the new lines the switch still returns unknown, methodType is debitCard, the one-digit prefix parses to 4, and the payment gets visa. With "XXXXXXXXXXXX0019" instead, every prefix parse fails and the result is unknown, exactly as it is now.

The culture problem has a different cause. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. There "Credit" turns into "CREDİT", which does not equal "CREDIT", so ResponsePaymentTypeToMethodType returns null; "visa" and "Swiped" fail in the same way. These are fixed device words and not text in anyone's language, so ToUpperInvariant is the right conversion. With it "Credit" becomes "CREDIT" on every server and maps to creditCard.

Missing text is worth settling in the same place. Calling ToUpper on a null CardEntryMode throws after several payment fields have already been assigned, so an approved transaction is left half mapped because of a conversion that only feeds a flag. A null PaymentMedia throws as well, and that is precisely the situation in which the account number is most useful. I route all three texts through one small helper, NormalizeDeviceText, which turns null into an empty string before upper-casing. An empty string matches no case, so a missing payment type gives null, a missing media text gives unknown, and a missing entry mode gives a false swiped flag. The raw entry mode is still stored in ccpEntryMode untouched.

The two mappers stay public with the same signatures, because the program binds ITerminalRequestMapper to this class and other code may call them through that interface. It would be possible to give the brand mapper a second parameter for the account number, but that would change the contract for a decision that only makes sense with the whole response at hand. The number lookup is therefore a private static method, and TransactionCaptureResponseToPayment combines the two answers. The header comment describes how the enum values are obtained, so it has to mention the fallback too.

Tests should pin down every accepted spelling of each brand, and the lower-case forms with the current culture set to tr-TR. Through the full response mapping they should cover the range limits: 2220 and 2721 stay unknown while 2221 and 2720 give masterCard, and 643 stays unknown while 644 gives discover. They should also check that a media text of "VISA" wins over a number starting with 51, that a gift tender starting with 4 stays unknown, that a masked prefix stays unknown, and that null texts for type, media and entry mode still let the mapping finish.

@@ -2,9 +2,11 @@
  * Converts between invoice payments and Verifone Point transaction messages. Outgoing, it builds a
  * capture command from a payment request. Incoming, it copies an approved transaction response
  * onto an InvoicePayment, using two string mappers to turn the device's payment type and card
- * brand into local enum values.
+ * brand into local enum values. When the device names no known brand for a debit or credit
+ * payment, the brand is taken from the leading digits of the account number instead.
  */
 using System;
+using System.Globalization;
 using NLog;
 using Galtefen.Framework.Business;
 using Galtefen.JSMS.Business.Model;
@@ -33,10 +35,10 @@
 
         public InvoicePayment.InvoicePaymentMethodType? ResponsePaymentTypeToMethodType(string responseType)
         {
-            // Matching is case-insensitive through ToUpper, so "debit" and "Debit" both map to
-            // debit card. Any other type yields null, and the response mapper then keeps the
+            // Matching is case-insensitive, so "debit" and "Debit" both map to debit card. Any
+            // other type, or a missing one, yields null, and the response mapper then keeps the
             // payment's current method.
-            switch (responseType.ToUpper())
+            switch (NormalizeDeviceText(responseType))
             {
                 case "DEBIT":
                     return InvoicePayment.InvoicePaymentMethodType.debitCard;
@@ -48,7 +50,7 @@
 
         public CreditCardHelper.CreditCardType ResponseMediaTypeToCreditCardType(string responseMediaType)
         {
-            switch (responseMediaType.ToUpper())
+            switch (NormalizeDeviceText(responseMediaType))
             {
                 case "VISA":
                     return CreditCardHelper.CreditCardType.visa;
@@ -58,8 +60,10 @@
                 case "MASTERCARD":
                     return CreditCardHelper.CreditCardType.masterCard;
                 case "AMEX":
+                case "AMERICAN EXPRESS":
                     return CreditCardHelper.CreditCardType.amex;
                 case "DISC":
+                case "DISCOVER":
                     return CreditCardHelper.CreditCardType.discover;
             }
             return CreditCardHelper.CreditCardType.unknown;
@@ -81,7 +85,8 @@
             payment.ccpCreditCardNumber = response.AcctNum;
             // Either entry-mode text counts as swiped, compared case-insensitively; every other
             // mode leaves the flag false.
-            payment.ccpSwiped = response.CardEntryMode.ToUpper() == "SWIPED" || response.CardEntryMode.ToUpper() == "FSWIPE";
+            var entryMode = NormalizeDeviceText(response.CardEntryMode);
+            payment.ccpSwiped = entryMode == "SWIPED" || entryMode == "FSWIPE";
             payment.ccpEntryMode = response.CardEntryMode;
             payment.Gateway = InvoicePayment.ProcessingGatetway.VerifonePoint;
             payment.ccpCreditCardNumber = response.AcctNum;
@@ -98,7 +103,14 @@
             {
                 payment.method = methodType.Value;
             }
-            payment.creditCardType = ResponseMediaTypeToCreditCardType(response.PaymentMedia);
+            var cardType = ResponseMediaTypeToCreditCardType(response.PaymentMedia);
+            // The account number is consulted only for debit and credit payments. The number of a
+            // gift card or other tender could fall into a card brand's range by chance.
+            if (cardType == CreditCardHelper.CreditCardType.unknown && methodType != null)
+            {
+                cardType = AccountNumberToCreditCardType(response.AcctNum);
+            }
+            payment.creditCardType = cardType;
             try
             {
                 // The signature arrives as base64 text, and empty or whitespace means none was
@@ -115,5 +127,48 @@
                 payment.sigCaptured = false;
             }
         }
+
+        private static string NormalizeDeviceText(string deviceText)
+        {
+            // The device sends fixed keywords, so the server's culture must not affect the casing.
+            // Missing text becomes empty and therefore matches no keyword.
+            return (deviceText ?? string.Empty).ToUpperInvariant();
+        }
+
+        private static CreditCardHelper.CreditCardType AccountNumberToCreditCardType(string accountNumber)
+        {
+            // The ranges do not overlap, so the order of the checks does not matter.
+            if (HasPrefixBetween(accountNumber, 1, 4, 4))
+            {
+                return CreditCardHelper.CreditCardType.visa;
+            }
+            if (HasPrefixBetween(accountNumber, 2, 51, 55) || HasPrefixBetween(accountNumber, 4, 2221, 2720))
+            {
+                return CreditCardHelper.CreditCardType.masterCard;
+            }
+            if (HasPrefixBetween(accountNumber, 2, 34, 34) || HasPrefixBetween(accountNumber, 2, 37, 37))
+            {
+                return CreditCardHelper.CreditCardType.amex;
+            }
+            if (HasPrefixBetween(accountNumber, 4, 6011, 6011) || HasPrefixBetween(accountNumber, 3, 644, 649)
+                || HasPrefixBetween(accountNumber, 2, 65, 65))
+            {
+                return CreditCardHelper.CreditCardType.discover;
+            }
+            return CreditCardHelper.CreditCardType.unknown;
+        }
+
+        private static bool HasPrefixBetween(string accountNumber, int length, int first, int last)
+        {
+            if (accountNumber == null || accountNumber.Length < length)
+            {
+                return false;
+            }
+            // Only plain digits parse, so a prefix hidden by mask characters never matches.
+            int prefix;
+            return int.TryParse(accountNumber.Substring(0, length), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out prefix)
+                   && prefix >= first && prefix <= last;
+        }
     }
 }
